The language list in the options is hard to use once it holds more than a few languages. Each language appears only under its own native name, so someone who cannot read that script cannot tell which entry is which. The languages also stand in whatever order their translations were found, so there is no sensible place to look. Show the English name beside the native name wherever the two differ, and put the languages in alphabetical order by the text shown. The entry for the operating system's language stays first, and the stored values stay the same.

The list is filled by clearing the items, adding the "neutral" choice, and then walking `tags` in the order it was built, calling `AddChoice` with the result of `GetDisplayName` and the tag. That display text is only `CultureInfo.GetCultureInfo(tag).NativeName`, or the tag itself when the lookup throws an `ArgumentException`. So two things are missing: a name that most users can read, and an order that means something.

Native names alone are a sound choice for someone looking for their own language, since they recognise it at once. They fail the person who sets up a machine for somebody else, or who has picked a wrong language and wants to find the way back by a familiar name. `CultureInfo` already carries `EnglishName` next to `NativeName`, so the extra text costs no new string resource and no translation work. `DisplayName` would be the other candidate, but it depends on the language of the running interface or system, and the point here is a name that stays constant while that setting changes.

I keep the native name in front, because it is what the list shows today and what speakers look for, and append the English one. Parentheses would be the usual way to write this, but culture names with a region already contain them, and "Deutsch (Deutschland) (German (Germany))" reads badly. A plain " - " between the two gives "Deutsch (Deutschland) - German (Germany)", which is clear enough. The separator goes into a private constant beside the other fixed texts of the class.

For English cultures both names are the same, and repeating them would only be noise. `GetDisplayName` therefore compares the two and returns the native name alone when they match. I ignore case in that comparison, since a name that differs only in capitals adds nothing for the reader. The fallback to the tag needs no change: the lookup stays inside the `try`, and a tag that names no known culture still comes back as it is.

For the order, sorting `tags` itself would be the shortest route, but it sorts by something the user does not see: "de" and "en" happen to fit their names, while "ja" and "日本語" have little to do with each other. The order has to follow the shown text. Setting a sorted flag on the control is no better, because it would probably pull the "neutral" entry into the alphabet too, and that entry should stay on top. So I pair each text with its tag, sort the pairs, and hand them to `AddChoice` after "neutral" has been added. Each display text is also computed only once that way, not again for every comparison.

The comparison uses the current culture and ignores case. Ordinal order would put every name with a lower-case first letter, such as "español" or "français", behind all the capitalised ones, which looks random to a reader. `List<T>.Sort` does not promise to keep equal elements in their original order, so two languages with equal texts could swap places. The tag serves as the tie-break, compared ordinally and without regard to case. Should the same tag occur twice in different case, the order of those two does not matter.

Take tags found in the order "ru", "de", "en-US". Today the entries after the neutral one read "русский", "Deutsch", "English (United States)". With the new text and order, under an English culture, they read "Deutsch - German", "English (United States)", "русский - Russian". A tag whose lookup throws keeps its bare tag as text and is sorted among the others by that text; today it sits wherever its translation was found.

What gets chosen is not affected. The second argument to `AddChoice` is still the exact tag, and the neutral choice is added by the same call as before, so a saved setting keeps its meaning. The options page creates this editor with `new LanguagesDropDownList()`, and since no constructor or public signature changes, that goes on working. The current selection is probably matched by tag and not by position or text; I still have to confirm that in the base class, because both position and text now differ.

The other thing to check by eye is width. The texts grow to roughly twice their length for most languages, and whether the drop-down widens to fit its items is decided in the base class. If it does not, the native name at the start remains readable and the English part is what gets cut, which is one more reason to keep the native name first. The comments on the class, on the filling method and on `GetDisplayName` all describe what is shown, so they need to mention the second name and the order.

A test should pin down four things: a language whose names differ shows both, an English culture shows its name once, the neutral entry comes first whatever the languages are called, and each text still carries its own tag after sorting. The last matters most, since a mismatch there would silently set the wrong language. The test should fix the current culture, because the alphabetical order depends on it, and it should compare against `NativeName` and `EnglishName` read at run time, as their exact spelling can vary between system versions.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// An option editor that lets the user choose the language of the user interface, edited as its tag, e.g. "en-US", or "neutral".
+    /// Languages are shown by their native and English names, in alphabetical order.
     /// </summary>
     public class LanguagesDropDownList : DropDownList
     {
@@ -29,8 +30,14 @@
         private const string Extension = ".wsresx";
 
         /// <summary>
+        /// The text between the native name and the English name of a language.
+        /// </summary>
+        private const string NameSeparator = " - ";
+
+        /// <summary>
         /// Fills the list with "neutral" and the languages of the embedded translations and of the translation files
-        /// in the startup folder and its Resources subfolder.
+        /// in the startup folder and its Resources subfolder. "neutral" comes first; the languages follow, sorted by
+        /// the text shown for them.
         /// </summary>
         /// <param name="value">The current value of the property.</param>
         public override void SetStandardValues(object value)
@@ -59,9 +66,9 @@
             this.Items.Clear();
             this.AddChoice(StringTable.GetString("Languages.Neutral"), Neutral);
 
-            foreach (var tag in tags)
+            foreach (var language in GetSortedLanguages(tags))
             {
-                this.AddChoice(GetDisplayName(tag), tag);
+                this.AddChoice(language.Key, language.Value);
             }
         }
 
@@ -77,13 +84,49 @@
         }
 
         /// <summary>
-        /// Returns the native name of the language, or the tag itself when it names no known culture.
+        /// Pairs each language tag (the value) with the text shown for it (the key) and sorts the pairs by that text.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetSortedLanguages(List<string> tags)
+        {
+            var languages = new List<KeyValuePair<string, string>>();
+
+            foreach (var tag in tags)
+            {
+                languages.Add(new KeyValuePair<string, string>(GetDisplayName(tag), tag));
+            }
+
+            languages.Sort(CompareLanguages);
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Compares two languages by the text shown for them, in the order of the current culture.
+        /// </summary>
+        private static int CompareLanguages(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+        {
+            var result = string.Compare(x.Key, y.Key, StringComparison.CurrentCultureIgnoreCase);
+
+            // The sort is not stable, so equal texts are ordered by their tags.
+            return result != 0 ? result : string.Compare(x.Value, y.Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the native name of the language, followed by its English name where that differs,
+        /// or the tag itself when it names no known culture.
         /// </summary>
         private static string GetDisplayName(string tag)
         {
             try
             {
-                return CultureInfo.GetCultureInfo(tag).NativeName;
+                var culture = CultureInfo.GetCultureInfo(tag);
+
+                if (string.Equals(culture.NativeName, culture.EnglishName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture.NativeName;
+                }
+
+                return culture.NativeName + NameSeparator + culture.EnglishName;
             }
             catch (ArgumentException)
             {
